Signing in can take up to two server requests, one for the login and one to check whether the account exists, and signing out takes another. While any of them is pending the screen gets no sign of it, and both commands stay available, so a second press starts an overlapping request.

The view should be able to show that a request is pending and which step it is on, and signing in or out should be unavailable until it ends. If the account check itself fails, the user should see that error, not be told to register.

The starting point is how the two commands are built. LoginCmd is a RelayCommand around Login and LogoutCmd is one around Logout, and neither is given a condition. A button bound to either therefore stays enabled all the time, including the seconds in which the previous press is still waiting for an answer.

The requests themselves are asynchronous. Login hands a lambda to the authentication service and returns at once, storing the pending operation on LoginInformation. That operation says something about the first request only. When the server rejects the credentials without an error, the callback goes on to call membership.DoesUserExist, and nothing the view can bind to covers that second wait.

Take a user who types the name "jane" with a wrong password and presses the button twice. Under the present lines the first press calls Authentication.Login, and the second clears the validation errors and calls it again while the first is open. The authentication service probably refuses overlapping operations with an exception; if it doesn't, two callbacks run and both go on to the account check. Under the new lines the second press finds IsAuthenticating true and returns before it touches anything.

I want one state that spans the whole attempt, not one per request. From the user's side, "signing in" ends when there is a welcome, an error or a prompt, and the account check is part of that. So IsAuthenticating goes true before the login request and stays true through the check, while AuthenticationStatus carries the text of the current step: "Signing in...", then "Checking your account...". Signing out uses the same pair with "Signing out...".

The obvious alternative is to let the view watch CurrentLoginOperation. It fails on two counts: it knows nothing of the account check, and on success LoginInformation is replaced by a fresh object, which probably has no operation on it. Asking the authentication service whether it is busy has the first problem as well, because the check goes through UserMembership. A flag owned by this view model is the only thing that sees all three requests.

The login callback needs care about when the attempt is over. Ending it unconditionally at the top and starting again for the check would make the state drop to false and come back within one callback, raising needless notifications and briefly declaring the commands available. So the callback ends the attempt only when the login succeeded, has an error or was cancelled. The remaining outcome, a plain rejection, leaves the flag up and moves on to the check, whose own callback ends it.

The order inside the callbacks matters too. Existing callers run LoginCmd and then, once the welcome line is there, run LogoutCmd on the same instance. If Information were written while the flag was still up, a sign-out triggered by that change would be ignored. Ending the request is therefore the first thing each final callback does, ahead of any text, dialog or validation error.

The account check has a gap that belongs to the same work. Its callback looks straight at r.Value. If that request fails, the value is most likely the default, false, so a registered user whose connection drops at that moment is told "Your email address is not currently signed-up for online ordering. Please register today!". With a step now named "Checking your account...", its failure has to be one of its outcomes. The callback tests r.HasError first, shows r.Error.Message under "Login Error" and marks the error handled, because RIA Services throws an error nobody has handled.

For "jane" with a failed check, then, the present lines most likely end in the invitation to register, and the new ones end in a dialog with the error's own message. When the check succeeds nothing differs: a true value still adds the bad-credentials validation error, and a false one still shows the invitation.

Starting a request can also throw on the spot, for instance if the service is occupied by something outside this class. Were the flag simply set beforehand, such an exception would leave both commands disabled for good. StartRequest takes the call as an action, raises the state, runs it, and on an exception clears the state and rethrows. The exception reaches the same place it does today. Raising the state before the call rather than after also keeps things right if a callback ever runs before the call returns.

The commands get the condition `() => !IsAuthenticating`, and the IsAuthenticating setter calls RaiseCanExecuteChanged on both, since bound buttons do not ask again by themselves. I also keep a check inside Login and Logout. Whether RelayCommand.Execute consults its condition depends on the MVVM Light version, and a key handler may well call Execute directly. In Login that check comes before the validation errors are cleared, so an ignored press has no effect at all.

I considered offering cancellation, as the login callback already distinguishes a cancelled operation. Whether the authentication operations support it depends on the service, and it would need a command of its own, so I leave it out. A cancelled login still ends the attempt correctly, as IsCanceled is one of the conditions that does so. The registration, account, history and login-details commands stay as they are: they only send messages and start no request here.

The status texts are English literals. The dialog titles beside them, "Login Error" among them, are written the same way, and I don't want to ask the resource class for keys that may not exist. Both new properties have private setters, since only this class knows when a request begins and ends; one-way bindings, which are all a busy indicator or a status line needs, work with that.

A test should pin down the span of the state: true with "Signing in..." right after LoginCmd runs, still true with "Checking your account..." after a rejection, false and empty once the check answers. It should show that LoginCmd.CanExecute and LogoutCmd.CanExecute are false in between and that a second Execute sends no second login. A failing check should give the error dialog and no invitation to register, and a login request that throws at once should leave both commands available. The sequence of login, welcome line and logout must keep working on one instance.

@@ -47,8 +47,8 @@
                         return Password;
                     };
 
-                LoginCmd = new RelayCommand(Login);
-                LogoutCmd = new RelayCommand(Logout);
+                LoginCmd = new RelayCommand(Login, () => !IsAuthenticating);
+                LogoutCmd = new RelayCommand(Logout, () => !IsAuthenticating);
                 // Each navigation command just sends its message with true and keeps no state
                 // here, so what happens next depends on the message's recipients.
                 ShowRegisterCmd = new RelayCommand(() => AppMessages.ShowRegistrationScreen.Send(true));
@@ -121,10 +121,54 @@
                 RaisePropertyChanged("Information");
             }
         }
+
+        private bool _isAuthenticating;
+        /// <summary>
+        /// True from the start of a login or logout until its last server request has been
+        /// answered, including the account check that follows a rejected login.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get
+            {
+                return _isAuthenticating;
+            }
+            private set
+            {
+                _isAuthenticating = value;
+                RaisePropertyChanged("IsAuthenticating");
+                // Bound buttons only ask again whether they are enabled when told to.
+                LoginCmd.RaiseCanExecuteChanged();
+                LogoutCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _authenticationStatus = "";
+        /// <summary>
+        /// Names the step that is waiting for the server; empty when nothing is pending.
+        /// </summary>
+        public string AuthenticationStatus
+        {
+            get
+            {
+                return _authenticationStatus;
+            }
+            private set
+            {
+                _authenticationStatus = value;
+                RaisePropertyChanged("AuthenticationStatus");
+            }
+        }
         #endregion
 
         private void Login()
         {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (IsAuthenticating)
+            {
+                return;
+            }
+
             // clear any previous validation errors
             LoginInformation.ValidationErrors.Clear();
 
@@ -142,8 +186,14 @@
                 {
                     // The call returns at once; the lambda runs when the server answers, and the
                     // pending operation is kept on LoginInformation.
-                    LoginInformation.CurrentLoginOperation = CurrentWebContext.Authentication.Login(LoginInformation.ToLoginParameters(), (result) =>
+                    StartRequest("Signing in...", () => LoginInformation.CurrentLoginOperation = CurrentWebContext.Authentication.Login(LoginInformation.ToLoginParameters(), (result) =>
                     {
+                        // A rejected login goes on to the account check below, so only the other
+                        // outcomes end the attempt here.
+                        if (result.LoginSuccess || result.HasError || result.IsCanceled)
+                        {
+                            EndRequest();
+                        }
 
                         if (result.LoginSuccess)
                         {
@@ -169,9 +219,17 @@
                             // Reaching this branch means the server answered without error but
                             // rejected the credentials; this second request runs asynchronously
                             // too, and r.Value says whether the address is known.
-                            membership.DoesUserExist(LoginInformation.UserName, r =>
+                            StartRequest("Checking your account...", () => membership.DoesUserExist(LoginInformation.UserName, r =>
                             {
-                                if (r.Value)
+                                EndRequest();
+                                if (r.HasError)
+                                {
+                                    // Without an answer r.Value says nothing about the account, so
+                                    // report the failure instead of suggesting to register.
+                                    dialog.ShowDialog("Login Error", r.Error.Message, false, (d) => { });
+                                    r.MarkErrorAsHandled();
+                                }
+                                else if (r.Value)
                                 {
                                     // The account exists, so the password must be wrong: the error
                                     // goes inline instead of in a dialog.
@@ -181,19 +239,46 @@
                                 {
                                     dialog.ShowDialog("Login Error", "Your email address is not currently signed-up for online ordering. Please register today!", false, (d) => { });
                                 }
-                            }, null);
+                            }, null));
                         }
-                    }, null);
+                    }, null));
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the given step as pending and sends its request. The request's callback has to
+        /// call EndRequest, unless it goes on to start the next step.
+        /// </summary>
+        private void StartRequest(string status, System.Action send)
+        {
+            AuthenticationStatus = status;
+            IsAuthenticating = true;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No callback will follow, so the commands must be released here.
+                EndRequest();
+                throw;
+            }
+        }
+
+        private void EndRequest()
+        {
+            AuthenticationStatus = "";
+            IsAuthenticating = false;
+        }
+
         private void Logout()
         {
-            if (CurrentWebContext != null)
-            {
-                CurrentWebContext.Authentication.Logout((result) =>
+            if (CurrentWebContext != null && !IsAuthenticating)
+            {
+                StartRequest("Signing out...", () => CurrentWebContext.Authentication.Logout((result) =>
                 {
+                    EndRequest();
                     if (result.HasError)
                     {
                         // As on login: the error is shown and marked handled, and the user stays
@@ -212,7 +297,7 @@
                                 return Password;
                             };
                     }
-                }, null);
+                }, null));
             }
         }
 
